A custom search for PersPosRows can only be sorted by adding to the one order-by it is created with. Its documentation suggests keeping several sortings in a list and letting a user interface switch between them. That cannot be done today, because the sorting cannot be replaced. Callers should be able to obtain empty sortings from a search, fill them, and put any of them in force. Clearing the sorting should mean unsorted. It should also be possible to read once in a given sorting and leave the search's own one in place. Existing searches must behave as before.

The constructor of CustomSearch creates one order-by through PrivateSelect.CreateOrderBy, and the public OrderBy property only has a getter. A caller can therefore add to that object but can never exchange it for another. The summary above the property talks about placing a couple of order-bys into a list and letting an external user interface sort when headers are clicked. The class invites that use and then gives no way to carry it out.

Two things are missing, not one. The first is a way to put a prepared sorting in force, which is the absent setter. The second is a supply of sortings to prepare: the search gets its own from PrivateSelect, which from its name is probably not open to ordinary callers. A setter alone would leave them wondering where a second order-by should come from, so I want the search itself to hand out empty ones.

I add NewOrderBy for that, a small public method on CustomSearch that returns what PrivateSelect.CreateOrderBy gives. The constructor calls it too, so the initial sorting and the later ones are made in the same manner and there is one place to look. The class is sealed and the method is not virtual, so calling it during construction carries no risk of reaching an override.

The setter has to respect a promise that the constructor comment already makes: the order-by always exists, even when empty, so callers can add to it without a null check. If I stored null as it comes, the next search.OrderBy.Add would fail. I therefore treat null as a request for no sorting and store a fresh empty order-by in its place. Throwing on null would also keep the promise, but then clearing a sorting would need yet another member.

Take a search whose order-by holds Name, and a user who clicks a header for Deleted. Under the present lines the only move is search.OrderBy.Add(search.TableInfo.Deleted) on the same object, which presumably yields Name first and Deleted second, so the click barely shows. Writing search.OrderBy = byDeleted does not compile at all. With the setter that assignment works, and the search then holds byDeleted alone, while the Name sorting stays intact in the caller's list for the next click.

The second example is clearing. With the setter, search.OrderBy = null leaves a new empty object behind the property, so a following search.OrderBy.Add(search.TableInfo.Name) works and gives a sorting by Name only. That is the same state as a newly built search to which Name has been added, which is what I want clearing to mean.

The override InnerOrderBy returns the _orderBy field each time it is asked, so it picks up an assigned sorting without further work. I only put a comment there, because this is the link that makes the setter effective and somebody could later be tempted to hold on to the value. The base class probably asks for it whenever the search is run. That still has to be checked, along with whether one search may be run several times in a row.

There is also the case where a different sorting is wanted for a single read, for instance an export from a list that should keep its current order on screen. With the setter alone each caller would have to remember the old value, assign, read and put it back, and would easily forget the last step when the read throws. GetSortedFromCustomSearchAsync does this once. It notes the present order-by, assigns the given one, awaits ToPersPosRowsAsync, and restores in a finally block, so failure and cancellation are covered as well.

I give that method its own name instead of overloading GetFromCustomSearchAsync. An overload with an order-by as second argument would sit beside one that takes a cancellation token there, and a call passing a bare default literal in that position could become ambiguous. A separate name keeps every present call compiling and is clearer at the call site. The price is that the search is altered while the read is under way, so the same search object must not be used by other code until the task completes. I state this in the summary, since a lock around an await would be out of proportion.

I considered a constructor taking a restriction and an order-by, and decided against it. Existing callers build both from the search's own TableInfo, as in search.OrderBy.Add(search.TableInfo.Name), so the search has to exist before either can be written. For the same reason the documentation says that a sorting should use fields from the TableInfo of the search it is assigned to. Fields taken from another search may well refer to a different table alias, and I do not try to detect that here.

Nothing changes for code that never assigns. The constructor still ends with an empty order-by from the same source, the getter still returns the field, and adding to it works on the same object as before. PositionListImplementation does exactly that kind of adding, and its lines keep their meaning. The additions are the setter, the method that supplies empty sortings and the one-off sorted read.

Tests should pin the behaviour at the property first: a new search has a non-null order-by, an assigned one is returned as the same instance, and null gives a new non-null one. Two calls to NewOrderBy should leave the search's current order-by untouched. For the sorted read, I would compare search.OrderBy before and after by reference, once on success and once with a cancelled token that makes the read throw. A check against a few rows should confirm that the given sorting really decides the row order.

@@ -98,6 +98,32 @@
 
 
 		/// <summary>
+		/// Reads the rows from the provided CustomSearch in the given sorting, without changing
+		/// the sorting of the search itself.
+		/// The search holds the given sorting while the read is under way, so the same CustomSearch
+		/// must not be used by other code until the returned task has completed.
+		/// </summary>
+		/// <param name="query">The CustomSearch to query.</param>
+		/// <param name="orderBy">The sorting to use for this read, typically filled from CustomSearch.NewOrderBy. Null reads unsorted.</param>
+		/// <param name="cancellationToken">CancellationToken to use or Default.</param>
+		public async static Task<PersPosRows> GetSortedFromCustomSearchAsync(PersPosRows.CustomSearch query, OrderBy orderBy, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+		{
+			OrderBy previous = query.OrderBy;
+			query.OrderBy = orderBy;
+			try
+			{
+				return await query.ToPersPosRowsAsync(cancellationToken);
+			}
+			finally
+			{
+				// Also reached when the read fails or is cancelled, so the search always gets
+				// its own sorting back.
+				query.OrderBy = previous;
+			}
+		}
+
+
+		/// <summary>
 		/// Creates PersPosRows from a SoReader.
 		/// Typically used to create a single row with child records.
 		/// Does not cancel.
@@ -245,6 +271,8 @@
 
 		/// <summary>
 		/// The CustomSearch class returns PersPosRows for a specific CustomSearch.
+		/// A search has one sorting in force at a time, held by OrderBy. Further sortings can be
+		/// prepared with NewOrderBy and put in force by assigning them to OrderBy.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public sealed class CustomSearch : PersPosRows.PersPosRowsIdx
@@ -256,7 +284,7 @@
 			public CustomSearch() {
 				// The order-by always exists, even when empty, so callers can add to OrderBy
 				// without a null check. The restriction starts as null, which means no filter.
-				_orderBy = PrivateSelect.CreateOrderBy();
+				_orderBy = NewOrderBy();
 			}
 				
 
@@ -278,6 +306,8 @@
 			/// Required for PersPosRows.
 			/// </summary>
 			protected override OrderBy InnerOrderBy {
+				// Always the current field value, never a kept copy, so that a sorting assigned
+				// to OrderBy is the one handed out from then on.
 				get {return _orderBy;}
 			}
 
@@ -296,12 +326,19 @@
 			/// OrderBy can be used to have the container sort the search results.
 			/// Think of placing a couple of OrderBy s into a List and letting 
 			/// an external User Interface do the sorting when clicking headers.
+			/// Get each of them from NewOrderBy, and assign the one to use.
 			/// Also, the First() related methods on the result of a search,
 			/// might not reveal the expected row because it has not been sorted,
 			/// which in this case means it is not the first row in the result.
+			/// Assigning null removes the sorting. The property itself never returns null.
 			/// </summary>
 			public OrderBy OrderBy {
 				get {return _orderBy;}
+				set {
+					// An empty order-by stands in for null, so callers can still add to OrderBy
+					// without a null check after the sorting has been removed.
+					_orderBy = value ?? NewOrderBy();
+				}
 			}
 
 
@@ -336,6 +373,18 @@
 			}
 
 
+			/// <summary>
+			/// Creates a new empty OrderBy for this search. The sorting in force is not changed
+			/// until the new one is assigned to OrderBy.
+			/// Fill it with fields from the TableInfo of this search, e.g. byName.Add(search.TableInfo.Name);
+			/// </summary>
+			/// <returns>An empty OrderBy, which sorts nothing until fields are added to it.</returns>
+			public OrderBy NewOrderBy()
+			{
+				return PrivateSelect.CreateOrderBy();
+			}
+
+
 		} //CustomSearch
 
 
